When a view has more than one wait running, the first HideAdorner call enables the view while another overlay is still on it. That call may also remove an adorner that is not a waiting overlay at all. A wait requested before the view has an adorner layer is never shown.

Overlapping waits should keep the view blocked until the last one is hidden, with a single overlay showing the most recent remaining text. Hiding should only take away the view's own overlay, and an early wait should appear once the view is loaded. Existing calls must keep compiling.

ShowAdorner and HideAdorner are documented as a pair, but nothing in the class remembers that a pair is open. Showing looks up the layer for the container, disables the view and adds a fresh WaitingAdorner. Hiding looks up the layer again, takes whatever sits at index zero of the adorners on the container, removes it and sets IsEnabled to true. All the state lives in the adorner layer, and the view has no record of its own.

That holds up for one wait at a time and breaks as soon as two overlap. Take ShowAdorner("Loading...") followed by ShowAdorner("Searching...") on a loaded view. Today the layer holds two overlays on top of each other. The first HideAdorner removes one of them and enables the view, so the controls accept keyboard input while the second overlay still says the view is busy. Only the second HideAdorner brings the picture and the enabled state back together.

The index-zero removal is a separate flaw with the same cause. If a validation mark or some other adorner was put on the same container before the overlay, it can be the first entry, and it is the one that goes. The view is then enabled with the waiting overlay still in place, and the other adorner has disappeared for no reason. The existing comment admits that the type is not looked at. Filtering by type would fix that one case, but it would still leave the premature enabling.

The third gap is the early wait. When there is no container or no layer, ShowAdorner does nothing, which is the normal situation for a view that is not yet in a visual tree. A load started from a constructor therefore gets no overlay and no blocking, even if it runs long after the view appears. Nothing retries, because nothing recorded that a wait was asked for.

So I want the view to own its state: a list of the texts of waits not yet hidden, plus the one overlay it has placed and the layer that overlay went into. ShowAdorner appends a text, HideAdorner drops the newest, and both then call one private routine that brings the screen in line with the list. That routine removes the old overlay if there is one and adds a new one for the last text if any wait remains and a layer is available.

A plain counter would be enough for the enabled state, but not for the text. After the inner wait ends, the overlay should go back to describing the outer one, and for that the texts have to be kept. In the example above, the second show replaces the overlay, so there is just one, reading "Searching...". The first hide puts "Loading..." back and leaves the view disabled, and the second hide removes the overlay and enables it.

HideAdorner takes no argument, so it cannot say which wait has finished. I treat the pairs as nested and end the newest. If the older operation finishes first, the remaining text may name the wrong one until the second call arrives, but the blocking is still right. Asking callers to identify their wait would mean changing every call site, which is more than this problem deserves, and the present signatures stay as they are.

Keeping the layer next to the overlay matters because the lookup need not give the same answer later. The view may have been moved to another pane or taken out of the tree, and a derived class may return a different element from GetAdornerContainer. Removing from the layer that received the overlay avoids relying on any of that. I keep the existing habit of swallowing a failure during removal, and I clear both fields afterwards, so a failed removal cannot hold up the later steps.

For early waits, the non-generic base gets a protected constructor that subscribes to Loaded and refreshes the overlay when a wait is pending. Views with nothing pending do no work there. Loaded can fire more than once, for instance when a tab is selected again, and that suits this design: the refresh takes the old overlay away before adding its replacement, so none pile up. The constructor takes no parameters, so derived classes, including one that extends the non-generic base directly, need no change.

Some behaviour has to survive. A HideAdorner with no wait open still enables the view when there is a container, because the window manager calls it on a content pane's view and may not always have a matching show. With a null container it still leaves IsEnabled alone, but it does end the recorded wait, otherwise the list would drift from the calls. What such a stray call no longer does is remove an adorner the view did not add.

The cost is that an unbalanced show now has a visible effect. Two shows and a single hide leave the view blocked, where today it is enabled under a leftover overlay, and an early show that is never hidden will block the view once it loads. That follows from the documented pairing, but the save and load paths that show an overlay and can end in an error probably deserve a check that each of them reaches a hide.

Tests need an STA thread and a small concrete view inside an AdornerDecorator. I would pin down that two shows give one WaitingAdorner, that IsEnabled is false after the first hide and true after the second, and that a foreign adorner added beforehand is still there at the end. Another case should show a wait before the view is loaded and expect the overlay afterwards, and its twin should hide that wait before loading and expect no overlay and an enabled view. A last one should call hide alone on a disabled view and expect it to be enabled.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a waiting overlay over part of a view and links each view to its view model.
- * ShowAdorner disables the view and adds an overlay to the adorner layer of the element a derived
- * view returns from GetAdornerContainer. HideAdorner removes it and re-enables the view, so the
- * calls are used in pairs. The generic subclass sets the view model as DataContext and also stores
- * it untyped.
+ * ShowAdorner records a wait, disables the view and keeps one overlay on the adorner layer of the
+ * element a derived view returns from GetAdornerContainer. HideAdorner ends the newest wait and
+ * re-enables the view when none is left, so the calls are used in pairs. A wait that finds no layer
+ * gets its overlay when the view is loaded. The generic subclass sets the view model as DataContext
+ * and also stores it untyped.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -23,6 +24,19 @@
         /// </summary>
         public BaseOxygenViewModel _weakTypedVM = null;
 
+        // Texts of the waits that are not hidden yet, oldest first.
+        private readonly List<string> _waitTexts = new List<string>();
+
+        // The overlay placed by this view and the layer that holds it, both null when there is none.
+        private System.Windows.Documents.Adorner _overlay = null;
+        private System.Windows.Documents.AdornerLayer _overlayLayer = null;
+
+        protected BaseOxygenView()
+        {
+            // Loaded can fire again when the view moves, possibly to another adorner layer.
+            Loaded += (sender, e) => { if (_waitTexts.Count > 0) RefreshOverlay(); };
+        }
+
         public abstract UIElement GetAdornerContainer();
 
         public void ShowSavingAdorner()
@@ -37,50 +51,55 @@
 
         public void ShowAdorner(string text)
         {
+            _waitTexts.Add(text);
+            RefreshOverlay();
+        }
+
+        /// <summary>
+        /// Replaces the overlay with one for the newest wait, or just removes it when none is left.
+        /// </summary>
+        private void RefreshOverlay()
+        {
             UIElement container = GetAdornerContainer();
 
             System.Windows.Documents.AdornerLayer layer = container != null ? System.Windows.Documents.AdornerLayer.GetAdornerLayer(container) : null;
 
-            if(layer != null)
+            if (_overlay != null)
+            {
+                try
+                {
+                    _overlayLayer.Remove(_overlay);
+                }
+                catch { }
+
+                _overlay = null;
+                _overlayLayer = null;
+            }
+
+            if(layer != null && _waitTexts.Count > 0)
             {
                 // Input is blocked only when a layer exists; with no container or no layer,
-                // nothing changes.
+                // the wait stays recorded until the view is loaded.
                 IsEnabled = false;
 
-                layer.Add(new com.dranelio.toolkit.wpf.adorner.WaitingAdorner(container, text));
+                _overlay = new com.dranelio.toolkit.wpf.adorner.WaitingAdorner(container, _waitTexts.Last());
+                _overlayLayer = layer;
+                layer.Add(_overlay);
             }
         }
 
         public void HideAdorner()
         {
+            if (_waitTexts.Count > 0)
+                _waitTexts.RemoveAt(_waitTexts.Count - 1);
+
+            RefreshOverlay();
+
             UIElement container = GetAdornerContainer();
 
-            if (container != null)
+            if (container != null && _waitTexts.Count == 0)
             {
-                try
-                {
-                    System.Windows.Documents.AdornerLayer current = System.Windows.Documents.AdornerLayer.GetAdornerLayer(container);
-
-                    if (current != null)
-                    {
-                        System.Windows.Documents.AdornerLayer layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(container);
-
-                        if (layer != null)
-                        {
-                            System.Windows.Documents.Adorner[] adorners = layer.GetAdorners(container);
-                            if (adorners != null && adorners.Count() > 0)
-                            {
-                                // Removes only the first adorner found on the container, whatever
-                                // its type.
-                                current.Remove(layer.GetAdorners(container)[0]);
-                            }
-                        }
-                    }
-                }
-                catch { }
-
-                // Still runs when removal throws, because the empty catch swallows the exception,
-                // but not when the container is null.
+                // Also runs when no wait was open, but not when the container is null.
                 IsEnabled = true;
             }
         }
